Listing can only read the whole bucket today. ListarArquivos and ListarDiretorios take no arguments, so showing one folder means fetching every key and discarding most of them, which gets slower as the bucket grows. Callers should be able to pass a folder to either method and get only the entries for that folder and everything below it. The folder may be a Windows-style path such as "C:\docs" or the NomeCompleto of a folder from an earlier listing. Sibling folders with similar names must not leak in. Calls without arguments must keep returning what they return now.

ListarDiretorios and ObterArquivos each log in, build a ListObjectsRequest that sets only BucketName, and pass it to ListarObjetos. Nothing in that request narrows the listing, so the service sends back every key in the bucket. Listar calls both methods, which means one call to ListarArquivos reads the whole bucket twice. A screen that shows a single folder pays for all the others.

A caller could filter the returned ArquivoNuvem entries by NomeCompleto or Parent, but only after everything has been transferred and converted. S3 can restrict the listing itself, because ListObjectsRequest has a Prefix property. The restriction belongs in the request, and the caller should only have to name a folder.

I add overloads of ListarArquivos and ListarDiretorios that take a folder, and leave the signatures without arguments alone. The interface this class implements probably declares the existing methods, and changing it would reach other files, so the new overloads live on the class for now. Code that holds only the interface type does not see them until someone decides to extend it.

An optional parameter on the existing methods looks shorter, but it changes the compiled signature, and a method with an optional parameter does not satisfy an interface member that has no parameters. Separate overloads avoid both problems. The versions without arguments pass string.Empty down the same path, so there is only one listing routine to maintain.

ListarDiretorios and ObterArquivos currently repeat the same login, request and Dispose code. If I added prefix handling to both, the two halves of a listing could drift apart and disagree about what a folder contains. I therefore move that work into ListarObjetosDoDiretorio, which both of them call. It still logs in with the static credentials and still disposes the client in a finally block.

The main matching hazard is that an S3 prefix is plain text, not a folder. The prefix "docs" would also match "docs2/c.pdf" and "docs.txt". ObterPrefixos trims slashes from both ends and then adds exactly one at the end, so "docs", "docs\" and "\docs\" all become "docs/". That form matches only keys that really lie under the folder.

Leading slashes are the second hazard. Keys in this bucket probably exist both as "C/docs/a.pdf" and as "/C/docs/a.pdf", depending on which upload route created them, and S3 treats those as unrelated keys. A single prefix would silently miss one group. I query both forms and join the results. No object can appear twice, because one prefix starts with a slash and the other never does.

Between the two prefixes, the form with the slash goes first. S3 returns keys in ascending order, and "/" sorts before letters and digits, so for ordinary folder names the joined result keeps the relative order of a full listing. Each prefix gets a fresh ListObjectsRequest, because ListarObjetos moves Marker on the request it receives. Reusing one request would start the second query from the last key of the first.

Take a bucket called "anexos" that holds the non-empty objects "docs/a.pdf", "docs/rel/b.pdf", "docs2/c.pdf" and "/docs/d.pdf". Under the present lines the only available call is ListarArquivos(), and it returns file entries for all four. Under the new lines ListarArquivos("docs") queries "/docs/" and then "docs/", which gives file entries for d.pdf, a.pdf and b.pdf. The object under "docs2" is never transferred.

The input also has to accept what a listing hands out, because browsing naturally means passing a folder's NomeCompleto back in. Those names start with the bucket name and a colon, as in "anexos:\docs\". ObterPrefixos removes that start when it is present. With "anexos:\" alone nothing remains, so the root of the bucket means the whole bucket, just like an empty string.

Colons need different treatment in the two input forms. In "C:\docs" the colon belongs to a drive, and dropping it gives the prefixes "/C/docs/" and "C/docs/". After the bucket name, the rest mirrors the stored key, so any colon there is really part of the key: "anexos:\C:\docs\" gives "/C:/docs/" and "C:/docs/". A one-letter drive cannot be mistaken for the bucket name, since S3 bucket names have at least three characters.

For the calls without arguments, string.Empty yields a single empty prefix, and ListarObjetosDoDiretorio then leaves Prefix unset. The request is the same as today's: BucketName and nothing else. ObterArquivos keeps its filter on Size above zero, and Listar still adds directories before files. Such a call still makes two passes over the bucket, and I leave that as it is.

The directory entries deserve a clear statement in the documentation. They come from the directory part of each key, so the requested folder itself appears in the result when an object lies directly in it. I keep that, because the narrowed result is then the matching slice of the full listing instead of a second set of rules. A folder that matches no keys gives an empty list and no exception. The header comment says that listing reads the whole bucket, so it has to mention the new case.

Tests should pin the prefixes first: "docs", "docs\" and "anexos:\docs\" must all lead to "/docs/" and "docs/", while an empty string and "anexos:\" must lead to an unrestricted listing. Against a test bucket, I would check that "docs" excludes "docs2/c.pdf", that keys with and without a leading slash both appear, and that a folder with more keys than one page holds comes back complete. A last check should compare ListarArquivos() with ListarArquivos(string.Empty), which must give the same entries in the same order.

@@ -3,9 +3,9 @@
  * such as "C:\docs\a.pdf" into S3 keys with slashes. The constructor loads key, secret and bucket
  * from the integration settings into static fields, so every instance and every static helper
  * reads the most recently loaded values. Each operation opens its own client through Login or
- * TransferUtility and disposes it when done. Listing reads the whole bucket with paged ListObjects
- * calls and builds ArquivoNuvem entries: folders from the directory part of each key, and files
- * from every object larger than zero bytes.
+ * TransferUtility and disposes it when done. Listing reads the whole bucket, or one folder and
+ * everything below it, with paged ListObjects calls and builds ArquivoNuvem entries: folders from
+ * the directory part of each key, and files from every object larger than zero bytes.
  */
 using Amazon.S3;
 using Amazon.S3.IO;
@@ -78,12 +78,12 @@
             }
         }
 
-        private List<ArquivoNuvem> Listar()
+        private List<ArquivoNuvem> Listar(string diretorio)
         {
             List<ArquivoNuvem> lstAtual = new List<ArquivoNuvem>();
 
-            lstAtual.AddRange(ListarDiretorios());
-            lstAtual.AddRange(ObterArquivos());
+            lstAtual.AddRange(ListarDiretorios(diretorio));
+            lstAtual.AddRange(ObterArquivos(diretorio));
             return lstAtual;
         }
 
@@ -308,7 +308,7 @@
         {
             try
             {
-                return Listar();
+                return Listar(string.Empty);
             }
             catch (Exception)
             {
@@ -318,27 +318,28 @@
 
         }
 
+        /// <summary>
+        /// Lists only the given folder and everything below it. The folder is a path such as
+        /// "C:\docs" or the NomeCompleto of a folder from an earlier listing; an empty string or
+        /// "bucket:\" lists the whole bucket.
+        /// </summary>
+        public List<ArquivoNuvem> ListarArquivos(string diretorio)
+        {
+            return Listar(diretorio);
+        }
+
         public List<ArquivoNuvem> ListarDiretorios()
         {
-            AmazonS3Client client = Login(usuario, senha);
-            List<ArquivoNuvem> lst = new List<ArquivoNuvem>();
-
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = bucket;
-
-            // ListObjects results are read page by page until the whole bucket is listed.
-            List<S3Object> ListaObjets;
-            try
-            {
-                ListaObjets = ListarObjetos(client, request);
-            }
-            finally
-            {
-                client.Dispose();
-            }
-
-            lst.AddRange(ObterDiretorios(ListaObjets));
-            return lst;
+            return ListarDiretorios(string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the same folder forms as ListarArquivos. The folder itself is part of the
+        /// result when an object lies directly in it.
+        /// </summary>
+        public List<ArquivoNuvem> ListarDiretorios(string diretorio)
+        {
+            return ObterDiretorios(ListarObjetosDoDiretorio(diretorio));
         }
 
         /// <summary>
@@ -360,6 +361,53 @@
                 }
             } while (resposta.IsTruncated && resposta.S3Objects.Count > 0);
             return objetos;
+        }
+
+        private static List<S3Object> ListarObjetosDoDiretorio(string diretorio)
+        {
+            AmazonS3Client client = Login(usuario, senha);
+            try
+            {
+                List<S3Object> objetos = new List<S3Object>();
+                foreach (string prefixo in ObterPrefixos(diretorio))
+                {
+                    // ListarObjetos moves the Marker, so each prefix needs its own request.
+                    ListObjectsRequest request = new ListObjectsRequest();
+                    request.BucketName = bucket;
+                    if (prefixo != string.Empty)
+                    {
+                        request.Prefix = prefixo;
+                    }
+                    objetos.AddRange(ListarObjetos(client, request));
+                }
+                return objetos;
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keys may be stored with or without a leading "/", so "C:\docs" gives both "/C/docs/"
+        /// and "C/docs/". The final slash keeps "docs" from matching "docs2/a.pdf". The bucket
+        /// root gives a single empty prefix.
+        /// </summary>
+        private static List<string> ObterPrefixos(string diretorio)
+        {
+            // After "bucket:" the text mirrors the stored key, so its colons are kept; in any
+            // other path the colon belongs to the drive and is dropped.
+            string raiz = bucket + ":";
+            string caminho = diretorio.StartsWith(raiz, StringComparison.Ordinal)
+                ? diretorio.Substring(raiz.Length)
+                : diretorio.Replace(":", "");
+
+            string prefixo = caminho.Replace("\\", "/").Trim('/');
+            if (prefixo == string.Empty)
+            {
+                return new List<string>() { string.Empty };
+            }
+            return new List<string>() { "/" + prefixo + "/", prefixo + "/" };
         }
 
         private string ObterParentDiretorio(string bucketName, string key)
@@ -402,27 +450,15 @@
             return lst;
         }
 
-        private List<ArquivoNuvem> ObterArquivos()
-        {
-            AmazonS3Client client = Login(usuario, senha);
+        private List<ArquivoNuvem> ObterArquivos(string diretorio)
+        {
             List<ArquivoNuvem> lst = new List<ArquivoNuvem>();
 
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = bucket;
-
-            List<S3Object> ListaObjets;
-            try
-            {
-                // Only objects with Size above zero become file entries; a zero-byte object,
-                // whatever its key, is never listed as a file.
-                ListaObjets = ListarObjetos(client, request)
+            // Only objects with Size above zero become file entries; a zero-byte object,
+            // whatever its key, is never listed as a file.
+            List<S3Object> ListaObjets = ListarObjetosDoDiretorio(diretorio)
                                                .Where(x => x.Size > 0)
                                                .ToList();
-            }
-            finally
-            {
-                client.Dispose();
-            }
 
             lst.AddRange
             (
